The comparison and copy code repeats itself. The last two checks in IsSameConfig are identical blocks with the same early return. DeepCopy repeats ShallowCopy's clone call, and its doc comment was copied from ShallowCopy, so it wrongly calls itself a shallow copy. Simplify both without changing behaviour.

IsSameConfig returns false at the first setting that differs. Near the end it checks InterFrameTimeout and then InterCharTimeout in two separate blocks of four lines each. The two timeouts belong together: they are the only settings GetUID leaves out, which is why this method can disagree with a UID comparison. Nothing in the code says so next to those checks. DeepCopy has its own copy of ShallowCopy's MemberwiseClone cast. Its summary still reads "Conduct a shalow copy of this instance", which is misleading for a method named DeepCopy.

For the comparison, I merge the two timeout checks into one condition joined with ||. I add a short comment saying they are compared here because GetUID does not include them. That states the UID/IsSameConfig difference where a reader needs it. I considered a bigger change: rebuilding the line-settings part of IsSameConfig on GetUID() string equality. I reject it. GetUID is an override and simply concatenates the values, so it is not obviously equivalent to field-by-field equality. It would also be slower and would hide which setting differs. Keeping direct field comparisons avoids those risks.

For the copy, DeepCopy just returns ShallowCopy(), and its doc comment says it is a deep copy. The existing reason carries over as a comment: the class has only strings, ints, bools and enums, so a member-wise clone is already deep. MemberwiseClone still runs on the same instance, so the runtime type of the result does not change. The UI code that calls initConfig.DeepCopy(), and ConfigInterface when it copies Com, gets the same object as before.

Behaviour does not change in any case. If two configs are equal except that InterFrameTimeout is 0 on one and 5 on the other, IsSameConfig returns false before and after. If only InterCharTimeout differs (say 3 versus 4), it also returns false. If every field matches, it returns true. A test should check that the timeouts still count in IsSameConfig even when GetUID values are equal. It should also check that DeepCopy gives a separate instance whose IsSameConfig against the source is true.

@@ -100,12 +100,9 @@
                 return false;
             }
 
-            if (InterFrameTimeout != other.InterFrameTimeout)
-            {
-                return false;
-            }
-
-            if (InterCharTimeout != other.InterCharTimeout)
+            // The timeouts are not part of GetUID, so they are compared here explicitly
+            if (InterFrameTimeout != other.InterFrameTimeout
+                || InterCharTimeout != other.InterCharTimeout)
             {
                 return false;
             }
@@ -130,13 +127,13 @@
         }
 
         /// <summary>
-        /// Conduct a shalow copy of this instance
+        /// Conduct a deep copy of this instance
         /// </summary>
         /// <returns>copy of this instance</returns>
         public ConfigInterfaceCom DeepCopy()
         {
-            // there are no reference type here, can use same shallow copy
-            return ((ConfigInterfaceCom)this.MemberwiseClone());
+            // there are no reference type here, so a shallow copy is already deep
+            return ShallowCopy();
         }
     }
 }
